An insert-constant-date command carries only the text of the date, so nothing says how that text is meant to be read. "03/04/2020" meant day-first and the same text meant month-first give two commands that compare equal and print alike. Let a command optionally carry the pattern its date is written in. It should be possible to read it, replace it or drop it, and it should survive swapping the date. Commands with different patterns must be unequal, and the printed text should show a pattern when present. Commands without one must behave exactly as today.

The command holds one piece of state besides its cached hash: the date string. Its constructor takes that string, and both create and setDate check it with SchemaException.ensure and then build an instance from it. Nothing records which pattern the text follows, so any meaning beyond the raw characters has to be agreed elsewhere.

That matters because date text is often ambiguous. Take "03/04/2020". One author means the third of April, another means the fourth of March, and both call create with the same argument. Today the two commands compare equal, hash alike and both print as {date=03/04/2020}. Once they are built, the difference in intent is gone and no later code can recover it from the value.

I want the command to carry an optional pattern string next to the date. I call it format, and null means that no pattern was given. A null default is the natural choice here, because every command built through the one-argument create really does lack that information. Inventing a default pattern would claim something the caller never said.

I considered normalising the date text inside create instead, so that everything is stored in one layout. That would change what getDate returns to code that passes other layouts today, and it would need a parsing rule that nothing in this class defines. Packing the pattern into the date string is worse still, since every reader of the date would then have to split it. A separate optional field leaves the date text untouched.

The one-argument create has to keep its signature and its result. LogicCmd calls it with just a date, and that call must compile and yield a command with no pattern. So I add a two-argument overload beside it and let the existing one hand null to the widened private constructor. The overload applies the same non-null check to the date and accepts a null format, which makes it equivalent to the shorter form in that case. The argument counts differ, so a null argument cannot make the calls ambiguous.

The setter for the date needs the most thought. Its comment says that it copies nothing from the receiver because date is the only field, and that stops being true. If it went on building from the date alone, replacing "03/04/2020" with "05/04/2020" would silently lose "dd/MM/yyyy". It therefore passes the receiver's format on, and the comment has to say so. The counterpart setter for the format keeps the date and takes null as the way to drop the pattern; like setDate, it returns a new instance, so the value stays immutable.

Equality has to follow. The last branch of eq currently rests on eqDate alone, which would call the day-first and month-first commands equal even with their patterns stored. I add a second helper for the format and require both. Unlike the date, a null format is an ordinary value, so the helper must treat two nulls as equal and a null against a string as different, and otherwise compare contents with StringImpl.equals.

The hash starts from TYPE_HASH and mixes in the date's hash plus a constant. I mix the format in the same way, but only when it is not null, so a command without a pattern computes exactly the number it computes now. The format gets its own constant. With a shared one, a command whose date and format were the same text would cancel both contributions, and swapping the two texts would always collide. The replacement of a zero result by TYPE_HASH comes after the mixing and covers the new case too.

For the printed form I append the pattern after the date only when there is one. create("2020-04-03") gives {date=2020-04-03} before and after. create("03/04/2020", "dd/MM/yyyy") gives {date=03/04/2020, format=dd/MM/yyyy}, and the month-first command prints MM/dd/yyyy in that place, so the two can be told apart. Always printing the field, with a null in it, would be more uniform, but it would alter the text of every existing command for no gain.

I do not validate the pattern. The date is only checked for null and otherwise taken verbatim, and checking one string against the other would make the command responsible for a pattern syntax it has no need to know. One consequence is that an empty format is a pattern that was given, distinct from null: it takes part in equality and prints as an empty value. A caller who wants no pattern passes null.

There is a limit to what this achieves by itself. LogicCmd applies the command by passing only c.getDate() on to insertConstDate, so the pattern does not reach the receiving side until that call is extended, which is a separate decision. The pattern is still useful straight away to code holding the command. LogicCmd also compares and hashes its wrapped value through Equals and GetHashCode, so two wrapped commands with different patterns become distinct there without further work.

Tests should first pin the old behaviour: a command from the one-argument create has a null format, the same printed text as today, and equals and hashes like one from the two-argument form with null. Then they should check that "03/04/2020" with "dd/MM/yyyy" differs from the same date with "MM/dd/yyyy" and from the same date with no pattern, in both directions of comparison. Setting a new date must keep the pattern, setting a null pattern must give a command equal to the plain one, and neither may alter the receiver. Finally, a null date must still be refused when a pattern accompanies it.

@@ -1,6 +1,8 @@
 /*
- * Immutable command value wrapping a single non-null date string. create and setDate both check
- * for null and build a new instance. Equality, hashing and ToString all work on that one string.
+ * Immutable command value wrapping a non-null date string and an optional format, which is the
+ * pattern the date string is written in. create and setDate check the date for null; they and
+ * setFormat each build a new instance. Equality, hashing and ToString work on both strings, and
+ * a command without a format depends on the date alone.
  */
 namespace elmevio.logic.intf.appliers
 {
@@ -23,17 +25,33 @@
 		/// </summary>
 		private int hash;
 		private readonly string date;
+		/// <summary>
+		/// Pattern the date string is written in; null means no pattern was given.
+		/// </summary>
+		private readonly string format;
 
-		private InsertConstDateCmd(string date)
+		private InsertConstDateCmd(string date, string format)
 		{
 			this.hash = 0;
 			this.date = date;
+			this.format = format;
 		}
 
 		public static InsertConstDateCmd create(string date)
 		{
 			SchemaException.ensure((date != null));
-			InsertConstDateCmd result = new InsertConstDateCmd(date);
+			InsertConstDateCmd result = new InsertConstDateCmd(date, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a command that also carries the pattern its date is written in. The format is
+		/// taken as it stands and is not checked against the date; null means no pattern.
+		/// </summary>
+		public static InsertConstDateCmd create(string date, string format)
+		{
+			SchemaException.ensure((date != null));
+			InsertConstDateCmd result = new InsertConstDateCmd(date, format);
 			return result;
 		}
 
@@ -44,13 +62,32 @@
 		}
 
 		/// <summary>
-		/// Copies nothing from the receiver because date is the only field, so the result is simply
-		/// a new instance holding the given string.
+		/// Returns a new instance holding the given string. The format of the receiver is carried
+		/// over, so the new date is expected to be written in the same pattern.
 		/// </summary>
 		public virtual InsertConstDateCmd setDate(string date)
 		{
 			SchemaException.ensure((date != null));
-			InsertConstDateCmd result = new InsertConstDateCmd(date);
+			InsertConstDateCmd result = new InsertConstDateCmd(date, this.format);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the pattern the date is written in, or null if none was given.
+		/// </summary>
+		public virtual string getFormat()
+		{
+			string result = this.format;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new instance with the date of the receiver and the given format. Passing null
+		/// drops the format.
+		/// </summary>
+		public virtual InsertConstDateCmd setFormat(string format)
+		{
+			InsertConstDateCmd result = new InsertConstDateCmd(this.date, format);
 			return result;
 		}
 
@@ -75,7 +112,7 @@
 				}
 				else
 				{
-					result = eqDate(this, obj);
+					result = eqDate(this, obj) && eqFormat(this, obj);
 				}
 			}
 			return result;
@@ -92,12 +129,26 @@
 			return result;
 		}
 
+		private static bool eqFormat(InsertConstDateCmd o1, InsertConstDateCmd o2)
+		{
+			string v1 = o1.getFormat();
+			string v2 = o2.getFormat();
+			// A null format is an ordinary value here: it equals only another null format.
+			bool result = (v1 != null) ? (v2 != null && StringImpl.equals(v1, v2)) : (v2 == null);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			StringBuffer result = new StringBuffer();
 			result.append("{");
 			result.append("date=");
 			result.append(this.getDate());
+			if (this.getFormat() != null)
+			{
+				result.append(", format=");
+				result.append(this.getFormat());
+			}
 			result.append("}");
 			return result.ToString();
 		}
@@ -109,6 +160,11 @@
 				int h = TYPE_HASH;
 				{
 					h ^= StringImpl.hashCode(this.date) + -606122754;
+				}
+				// Skipped without a format, so such a command hashes on its date alone.
+				if (this.format != null)
+				{
+					h ^= StringImpl.hashCode(this.format) + 1193046471;
 				}
 				// Stores TYPE_HASH in place of a zero result, so the cache check above treats the
 				// value as computed.
